The search options editor knows when the user has changed something, because it keeps the values it was given and compares against them. Yet there is no way to throw those edits away. A user who changes a key type, ID or address in one of the four scopes has to retype the old values by hand or close and reopen the editor. Add a way for the view, for example a button, to put back the values the editor started with. It should work on the objects the view is already bound to, leave the registry alone, and end with "no changes" again.

The control already does most of the work a discard needs. When SearchData is assigned, SearchDataChangedCallback takes a copy of the new options as `_originalOptions`. It then subscribes OnDataPropertyChanged to the PropertyChanged event of all four items: CurrentUserForProduct, LocalMachineForProduct, CurrentUser and LocalMachine. Every property change reaches UpdateHasChanges, which asks SearchData.HasChangesForSave to compare against that baseline. So the control always knows what the loaded values were. What is missing is any way to use that knowledge other than to report HasChanges.

The obvious shortcut is to assign a fresh copy of the baseline to SearchData. I do not want that. The callback would move the subscriptions to the new object and take a new baseline, but the owner of the control holds the original SearchOptions instance and will later call Save on it. Probably that owner also binds to the same instance. Swapping the object underneath it would leave the owner saving a detached object that no longer reflects the screen. The four item properties on SearchOptions have private setters, so they cannot be replaced from outside either. Nor should they be: the XAML bindings point at those item instances. The values have to go back into the existing items.

So the restore works at the item level first. SearchOptionsItem gets a method that takes another item and sets KeyType, KeyID and Address through their public setters. Going through the setters rather than the fields matters here. It is the opposite of what TryLoad does, and on purpose: TryLoad writes `_keyType`, `_address` and `_keyID` directly and raises nothing. A restore must raise everything, so that IsKeyTypeSet, IsAnySet, IsHexKey, KeyIdAsString, IsKeySet and IsAddressSet all update in the view. The existing setters already raise those names when ChangeAndRaise reports a real change.

The order of the assignments matters a little. I set KeyType before KeyID. KeyIdAsString depends on IsHexKey, and both setters raise KeyIdAsString. Either way the last notification is read after both fields hold their final values, so the text ends up right. Setting the type first just avoids a moment where a restored ID is shown in the wrong base.

There is one case the setters do not cover. If the user types text that KeyIdAsString rejects, such as "ZZ" for a hex type, the setter throws. KeyID stays where it was, and the bound text box keeps showing "ZZ" with a validation error. If KeyID already equals the baseline, restoring it changes nothing, ChangeAndRaise returns false, and no KeyIdAsString notification is raised. The box would keep the rejected text. So the restore method raises KeyIdAsString once more, unconditionally, at the end. A PropertyChanged for that name should make the binding read the source again and show the baseline ID. I still have to check that in the running view, but that is how a two-way binding normally behaves.

On SearchOptions I add a matching method that takes the baseline and restores each of the four scopes from the corresponding item. It restores all four, not just the ones HasChangesForSave compares. A non-admin user can probably still type into the machine-wide fields even though Save will not write them, and "discard" should mean the whole editor looks as it did when it opened. It leaves ProductName, IsAdminMode and ProductRegistryPath alone. They are not edited, and the constructor and Load set them. It is internal like HasChangesForSave, because only the control in this assembly needs it.

In the control, the public entry point takes SearchData and `_originalOptions` and, if both exist, calls the restore. It does not touch the baseline: the same original values stay the reference, so the user can edit and discard again. It writes nothing to the registry. Saving stays the owner's job through Save.

Each setter during the restore raises PropertyChanged, and each of those would run UpdateHasChanges. That is up to three setters in each of the four scopes. Between them the options are half restored, and HasChanges could flip back and forth for no reason. A private flag makes OnDataPropertyChanged return early while the restore runs, and a try/finally clears it even if a listener throws. UpdateHasChanges then runs once at the end. Once every scope equals its baseline, HasChangesForSave returns false, so HasChanges ends up false.

For the view to reach this, a RoutedCommand is the natural WPF route, because a button in the XAML can name it directly. I register a static command on the control. In the constructor, after InitializeComponent, I add a CommandBinding whose Executed handler calls the discard method. Its CanExecute reports a public read-only property that is true only when SearchData and the baseline exist and HasChanges is true. The HasChanges check matters because of how the property starts. HasChangesProperty defaults to true until SearchData is first assigned, so HasChanges alone would enable the button on an empty control. The command needs a new using for System.Windows.Input. After a discard I call CommandManager.InvalidateRequerySuggested, so the button disables straight away instead of waiting for the next input event.

A worked example, using the shared per-user scope. After loading, CurrentUser has KeyType Guardant and KeyID 255, so KeyIdAsString reads "FF". The user types "1A". The setter parses it as hex, KeyID becomes 26, and HasChanges turns true because CurrentUser no longer equals the baseline. Today the only way back is to type "FF" again. With the new behaviour the discard command sets KeyID back to 255. KeyIdAsString reads "FF", the comparison finds equal items, and HasChanges is false.

A second example, with the user as administrator. The user switches LocalMachine's KeyType from NotSet to Hasp. The setter raises IsKeyTypeSet, IsAnySet, IsHexKey and KeyIdAsString, and HasChanges is true because IsAdminMode makes HasChangesForSave compare that scope. Discarding sets KeyType back to NotSet, which raises the same names, so any part of the view driven by IsAnySet or IsHexKey updates too, and HasChanges returns to false.

Edge cases. With SearchData null the discard does nothing and the command is disabled. If SearchData is replaced later, the callback takes a new baseline as it does now, and a later discard restores that one. Address restores exactly to the stored value, including null. A user who cleared a field to an empty string gets null back, which matches the baseline under the existing operator==. Restoring from a null item does nothing, so a partly built source cannot blank out a scope.

Tests should cover the item restore. After it, the item equals the source under operator==. It raises KeyIdAsString even when KeyID is unchanged. It raises IsHexKey when only KeyType differs. For SearchOptions, restoring from a copy taken before edits should make HasChangesForSave against that copy return false for every combination of admin mode and product path. In the control, after a discard HasChanges is false, the baseline is unchanged, and a second edit turns HasChanges true again. CanDiscardChanges should be false on a new control with no SearchData, even though HasChanges is still at its default of true.

Finally, the header comment says what the control does with the loaded copy. It should now also say that the copy is used to discard edits, so that description stays true.

@@ -3,7 +3,8 @@
  * settings live at four scopes: per-user and per-machine, each for the current product and for
  * shared settings. SearchOptions loads them through SearchOptionsItem.TryLoad and saves them
  * through Apply. SearchOptionsControl keeps a copy of the options as loaded and listens to all
- * four items. It recomputes HasChanges against that copy on every property change. A value
+ * four items. It recomputes HasChanges against that copy on every property change, and it can
+ * discard edits by putting the copied values back into the same four items. A value
  * converter in the same file maps counts and arrays to Visibility.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.Globalization;
 using System.Security.Principal;
@@ -75,6 +77,13 @@
 			DependencyProperty.Register( "HasChanges", typeof( bool ), typeof( SearchOptionsControl ), new PropertyMetadata( true ) );
 
 		/// <summary>
+		/// Puts the values loaded with SearchData back, so a button in the view can discard edits
+		/// without reloading the registry. It is enabled only while CanDiscardChanges is true.
+		/// </summary>
+		public static readonly RoutedCommand DiscardChangesCommand =
+			new RoutedCommand( "DiscardChanges", typeof( SearchOptionsControl ) );
+
+		/// <summary>
 		/// Moves the four item subscriptions from the old options to the new ones, so edits to a
 		/// detached object no longer affect this control. It then takes a copy of the new options
 		/// as the baseline for HasChanges. Setting SearchData to null clears the baseline, and
@@ -111,12 +120,22 @@
 
 		private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// While DiscardChanges restores the values, each setter raises its own events; the
+			// result is computed once at the end instead.
+			if (_isDiscarding)
+			{
+				return;
+			}
 			UpdateHasChanges();
 		}
 
 		public SearchOptionsControl()
 		{
 			InitializeComponent();
+
+			CommandBindings.Add( new CommandBinding( DiscardChangesCommand,
+				(sender, e) => DiscardChanges(),
+				(sender, e) => e.CanExecute = CanDiscardChanges ) );
 		}
 
 		private SearchOptions _originalOptions;
@@ -127,6 +146,43 @@
 		private void UpdateHasChanges()
 		{
 			HasChanges = SearchData?.HasChangesForSave( _originalOptions ) ?? false;
+		}
+
+		private bool _isDiscarding;
+
+		/// <summary>
+		/// HasChanges alone is not enough, because it defaults to true before SearchData is set.
+		/// </summary>
+		public bool CanDiscardChanges
+		{
+			get { return SearchData != null && _originalOptions != null && HasChanges; }
+		}
+
+		/// <summary>
+		/// Writes the baseline values back into the current items rather than replacing SearchData,
+		/// so the subscriptions and bindings stay on the same objects. Nothing is written to the
+		/// registry, and the baseline itself is kept, so later edits can be discarded again.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			SearchOptions options = SearchData;
+			if (options == null || _originalOptions == null)
+			{
+				return;
+			}
+
+			_isDiscarding = true;
+			try
+			{
+				options.RestoreFrom( _originalOptions );
+			}
+			finally
+			{
+				_isDiscarding = false;
+			}
+
+			UpdateHasChanges();
+			CommandManager.InvalidateRequerySuggested();
 		}
 	}
 
@@ -305,6 +361,25 @@
 			// Goes through the property setters, so the copy raises no events anyone listens to
 			// but ends up with equal field values.
 			return new SearchOptionsItem() { KeyID = KeyID, KeyType = KeyType, Address = Address };
+		}
+
+		/// <summary>
+		/// Sets this item's values from another through the property setters, so listeners and
+		/// bindings see each change. KeyType goes first so the restored ID is shown in the right
+		/// base. KeyIdAsString is raised even when KeyID does not change, so an input box still
+		/// holding rejected text shows the restored ID again. A null source does nothing.
+		/// </summary>
+		public void RestoreFrom(SearchOptionsItem source)
+		{
+			if ((Object)source == null)
+			{
+				return;
+			}
+
+			KeyType = source.KeyType;
+			KeyID = source.KeyID;
+			Address = source.Address;
+			NotifyPropertyChanged( "KeyIdAsString" );
 		}
 
 		/// <summary>
@@ -588,6 +663,23 @@
 		}
 
 		/// <summary>
+		/// Restores all four scopes from a copy taken earlier, keeping the same item instances.
+		/// ProductName and the mode flags are not edited settings and stay as they are.
+		/// </summary>
+		internal void RestoreFrom(SearchOptions original)
+		{
+			if (original == null)
+			{
+				return;
+			}
+
+			CurrentUserForProduct.RestoreFrom( original.CurrentUserForProduct );
+			LocalMachineForProduct.RestoreFrom( original.LocalMachineForProduct );
+			CurrentUser.RestoreFrom( original.CurrentUser );
+			LocalMachine.RestoreFrom( original.LocalMachine );
+		}
+
+		/// <summary>
 		/// Reads every scope from the 64-bit registry view; machine-wide keys are read whether or
 		/// not the user is an admin. Product scopes are read only when a product path is known, and
 		/// the product name comes from the machine-wide product key.
